When a define expression has a bad name or parameter list, the parser's error doesn't show the define, what was expected or what was found, and an empty expression fails with a bare index error. The messages should identify the faulty define and its problem so authors can fix it.

ConsumeIdentifier reads tokens[tokenIndex] directly and, if the token is no identifier, throws "Expected identifier in macro". The parameter loop throws "Unexpected end of file in macro" when the tokens run out before ")". Neither text carries the expression, although Source is at hand. Defines come from more than one place: CompileArgs builds parsers from its own definitions and DefineChunk builds one per directive, so a bare message leaves the author searching. With an empty Source there is no token at all, so the index access itself fails with ArgumentOutOfRangeException before the intended message is reached.

I put the detail where the failure is detected, because the offending token, its Index and Source are all available there. Wrapping Parse in a catch would know the expression but not the token. Reading through LookAhead(0), as the loop already does, covers the empty case, since running out shows up as a null Value; this relies on that end token not being flagged as an identifier. I keep plain Exception and the existing opening words, so anything that looks for those words still finds them. The one change of type is the empty expression, which now raises Exception like the other malformed defines.

For "ADD(a, 1) a" the present text is only "Expected identifier in macro". The new one is "Expected identifier in macro 'ADD(a, 1) a': needed a parameter name for 'ADD', found ' 1' at column 7". The blank is part of the token, so the column points at it and the quoted text includes it. For "ADD(a, b" the message becomes "Unexpected end of file in macro 'ADD(a, b': no ')' closes the parameter list of 'ADD'".

Whether a macro name or a parameter name is wanted follows from Symbol, which is still null while the name is being read. Tests should pin both messages above, the empty expression, and a define starting with a digit such as "1X", which should ask for a macro name and report '1' at column 1. A valid function-like define should still parse as before.

@@ -114,7 +114,7 @@
 			while (LookAhead(0).Value != ")")
 			{
 				if (LookAhead(0).Value == null)
-					throw new Exception("Unexpected end of file in macro");
+					throw new Exception($"Unexpected end of file in macro '{Source}': no ')' closes the parameter list of '{Symbol}'");
 
 				ConsumeBlank();
 				string arg = ConsumeIdentifier();
@@ -143,10 +143,22 @@
 			regex = new Regex(pattern2);
 		}
 
+		/// <summary>
+		/// Returns the current identifier and moves past it. Throws an exception that quotes Source
+		/// and the offending token when there is no identifier at this point.
+		/// </summary>
 		private string ConsumeIdentifier()
 		{
-			MacroToken tok = tokens[tokenIndex];
-			if (!tok.IsIdentifier) throw new Exception("Expected identifier in macro");
+			MacroToken tok = LookAhead(0);
+			if (!tok.IsIdentifier)
+			{
+				// The macro's own name is read first, so Symbol is still null at that point.
+				string expected = Symbol == null ? "a macro name" : $"a parameter name for '{Symbol}'";
+				string found = tok.Value == null
+					? "the end of the text"
+					: $"'{tok.Value}' at column {tok.Index + 1}";
+				throw new Exception($"Expected identifier in macro '{Source}': needed {expected}, found {found}");
+			}
 			tokenIndex++;
 			return tok.Value;
 		}
